A confirm button that shows a resource cost works out whether the player can pay, but the answer only ends up as a text color. The window that owns the button cannot ask whether the cost is covered, how much is missing, or learn when that changes. The color can also go stale: switching status recolors nothing, so an orange title survives into the normal status, and returning to a cost can show an outdated color. Owners should be able to read and follow the result. Normal status should count as having no cost, with plain white texts.

The button already makes the decision its owner needs. Reload asks the resource handler for the held count, compares it with _cost, and keeps the outcome in a local called enough. That local picks white or orange-red for m_titleText and m_countLabel and is then gone. Nothing else receives the result, so the color is the only place where it lives.

That is awkward for a button whose whole job is to confirm a purchase. Windows in the program put 1000 gold on such buttons, and when the player confirms they probably have to repeat the lookup and comparison themselves. A second copy of that rule can drift from the one that colors the texts. Offering to top up also needs the missing amount, which the present code never computes at all.

The second problem is the status. The Status setter stores the value and switches the page, and does nothing about the colors. The resources-changed handler returns early in the normal status, and its own comment admits that the colors keep their last state. Put together, the colors can describe a moment that has passed, and they stay that way until something else triggers Reload.

A concrete run shows it. The button is in the resource status with a cost of 80 gold and 50 held, so 50 >= 80 is false and both texts are orange-red. The status goes to normal, and the title stays orange-red. The player then earns gold up to 100, the notification is ignored, and the status goes back to resource. The texts are still orange-red although 100 covers 80.

With the new behavior, the same run goes differently. At 50 held, IsAffordable is false and Shortage is 30. Entering the normal status runs Reload, which finds nothing to pay, so the texts turn white, IsAffordable becomes true and Shortage becomes 0. Returning to the resource status runs Reload again, compares 100 with 80, and leaves the texts white and the shortage at 0.

I want the result to be state on the button, written in exactly one place. Reload computes it, colors the texts from it, stores it, and then tells listeners. The two properties return the stored values instead of asking the handler afresh. A live lookup would be possible, but it could disagree with the color on screen between a change in the data and its notification, and the event needs the previous result to compare against anyway.

The normal status needs a definition, because today Reload ignores the status and can color a normal button orange-red if a resource type and cost are set on it. I treat normal as carrying no cost, which fits the handler that already ignores resource changes there. Any other status still counts as priced, as the handler treats it now. This is a visible difference for someone who sets a price while the button is normal: the texts stay white until the status changes, and then the real comparison applies.

With that definition the early return in the resources-changed handler becomes correct as it stands. A change in held gold cannot alter the result of a button with nothing to pay. Removing the guard would also make every notification paint an untouched normal button white, which might override a title color chosen in the interface design. So only its comment has to change, since the claim about keeping the last state would be false.

The same concern shapes the Status setter. It calls Reload only when the value actually differs from the stored one. Assigning normal to a fresh button, which already starts there, therefore leaves its texts alone. A real switch does color them, so a button moved to the resource status before it has a resource type gets white texts straight away. I compare with the static String.Equals, and Reload asks NormalStatus.Equals (_status), so assigning a null status does not start throwing inside the setter.

The held count is compared with _cost directly, as now, so having exactly the cost still counts as enough. For the missing amount I convert the count with Convert.ToInt64 and expose a long. The numeric type of GetResourceCount does not appear at the call, so the conversion avoids assuming that it is an int, and subtracting in long leaves no room for overflow. The count is probably a whole number; a fractional one would be rounded in the shortage only, never in the comparison.

The event takes no arguments, because both values can be read from the button when it fires. It fires when either one changes, not just when affordability flips: going from 50 to 60 gold against a cost of 80 keeps the button unaffordable but moves the shortage from 30 to 20, and a window that prints the missing amount has to hear about that. If neither changes, the colors are applied again but nobody is called. The values are stored before the call, so a handler reads the new result and may safely set another cost.

Setting a price takes several assignments, and each can run Reload. For a fresh button set to the resource status, then gold, then 1000, with 400 held, the first two steps leave it affordable and the last gives a shortage of 600, so the event fires once. A reused button may pass through a mix of the new resource and the old cost and fire more than once. I accept that, since the last call always carries the final state; holding events back would need a begin and end protocol that is heavier than the problem.

Dispose already drops the notification registration, and I have it clear the event as well. Handlers normally belong to the owning window, and a disposed button should neither hold on to it nor call into it. The two colors become named fields with the same components as before, so affordable and short texts look as they do today, and the four separate color assignments shrink to two.

Tests should pin the boundary with a held count of 80 against a cost of 80, then 50 against 80 for the false result and the shortage of 30. They should cover a missing resource type, which stays affordable, and the round trip through the normal status with gold changing in between. For the event, I would check that a change from 50 to 60 raises it, that a repeated Reload with the same data does not, and that assigning the current status again leaves the colors untouched.

@@ -1,9 +1,10 @@
 /*
  * A confirm button that can show a resource cost. Setting Status switches the m_status page.
  * ResourceType picks the gold, gem or energy icon, and any other value keeps the current icon.
- * Setting Cost or ResourceType re-runs Reload, which colors the title and count by whether the
- * held resource covers the cost. A resources-changed notification reloads it only outside the
- * normal status.
+ * Changing Status, or setting Cost or ResourceType, re-runs Reload, which works out whether the
+ * held resource covers the cost and colors the title and count to match. The normal status
+ * carries no cost, so it counts as affordable and ignores resources-changed notifications.
+ * IsAffordable, Shortage and AffordabilityChanged give the owner the result behind the colors.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	public class ConfirmButton : UI_ConfirmButton
 	{
 		/// <summary>
-		/// Names of the m_status pages; the button starts in the normal page.
+		/// Names of the m_status pages; the button starts in the normal page, which carries no cost.
 		/// </summary>
 		public static String NormalStatus = "normal";
 		public static String ResourceStatus = "resource";
@@ -27,6 +28,16 @@
 		private string _status = NormalStatus;
 		private string _resourceType;
 		private int _cost;
+		private bool _affordable = true;
+		private long _shortage;
+
+		private static readonly Color AffordableColor = Color.white;
+		private static readonly Color ShortColor = new Color (1f, 67f / 255f, 30f / 255f);
+
+		/// <summary>
+		/// Raised after IsAffordable or Shortage changes; the texts are already recolored by then.
+		/// </summary>
+		public event Action AffordabilityChanged;
 
 		public ConfirmButton()
 		{
@@ -40,8 +51,14 @@
 			}
 			set
 			{
+				bool changed = !String.Equals (_status, value, StringComparison.Ordinal);
 				_status = value;
 				m_status.selectedPage = _status;
+				// Entering or leaving the normal status decides whether the cost applies.
+				if (changed)
+				{
+					Reload ();
+				}
 			}
 		}
 
@@ -73,6 +90,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the held resource covers the cost, as of the last Reload.
+		/// Always true in the normal status or without a resource type.
+		/// </summary>
+		public bool IsAffordable
+		{
+			get
+			{
+				return _affordable;
+			}
+		}
+
+		/// <summary>
+		/// How much of the resource is missing to cover the cost, or 0 when it is affordable.
+		/// </summary>
+		public long Shortage
+		{
+			get
+			{
+				return _shortage;
+			}
+		}
+
 		public int Cost
 		{
 			get
@@ -90,6 +130,7 @@
 		public override void Dispose()
 		{
 			NotificationCenter.Default.RemoveRegister (this);
+			AffordabilityChanged = null;
 			base.Dispose ();
 		}
 
@@ -104,7 +145,7 @@
 
 		private void ResourcesDataReload()
 		{
-			// In normal status resource changes are ignored, so the colors keep their last state.
+			// The normal status carries no cost, so a resource change cannot affect the result.
 			if (_status.Equals (NormalStatus))
 			{
 				return;
@@ -114,22 +155,30 @@
 
 		public void Reload()
 		{
-			bool enough = true;
-			// With no resource type the cost always counts as affordable. With "gold" held at 50
-			// and a cost of 80, the check fails and both texts turn orange-red.
-			if (_resourceType != null)
+			bool affordable = true;
+			long shortage = 0;
+			// In the normal status or with no resource type there is nothing to pay. With "gold"
+			// held at 50 and a cost of 80, the shortage is 30 and both texts turn orange-red.
+			if (_resourceType != null && !NormalStatus.Equals (_status))
 			{
-				enough = DataHandler<ResourceDataHandler, Dictionary<string, object>>.Instance.GetResourceCount (_resourceType) >= _cost;
+				var held = DataHandler<ResourceDataHandler, Dictionary<string, object>>.Instance.GetResourceCount (_resourceType);
+				affordable = held >= _cost;
+				if (!affordable)
+				{
+					shortage = _cost - Convert.ToInt64 (held);
+				}
 			}
-			// Both branches color m_titleText and m_countLabel.
-			if (enough)
+			Color textColor = affordable ? AffordableColor : ShortColor;
+			m_titleText.color = textColor;
+			m_countLabel.color = textColor;
+
+			// Store the result before raising the event, so handlers read the new values.
+			bool changed = affordable != _affordable || shortage != _shortage;
+			_affordable = affordable;
+			_shortage = shortage;
+			if (changed && AffordabilityChanged != null)
 			{
-				m_titleText.color = Color.white;
-				m_countLabel.color = Color.white;
-			} else
-			{
-				m_titleText.color = new Color (1f, 67f / 255f, 30f/255f);
-				m_countLabel.color = new Color (1f, 67f / 255f, 30f/255f);
+				AffordabilityChanged ();
 			}
 		}
 	}
